Screens and reports that want to show how long a response has been in its current status, or how stale a candidate's résumé is, must subtract the raw dates themselves. When such a date was never filled in, that subtraction gives an age of roughly two thousand years. The response should offer both ages in whole days, clearly report an unknown age, and leave the serialized payload unchanged.

LastDateOfRenew and StatusChangedOn are both plain DateTime properties, so neither can say "not known". A record whose date was never filled holds DateTime.MinValue, and nothing on the type helps a consumer notice that. Anyone who wants an age in days has to subtract the property from some reference moment and remember the special case each time. Forgetting it produces no exception, just an absurd number. I want the object that owns these dates to answer the question, since it is the one that knows what an unset value looks like.

The obvious alternative is to make the two dates nullable, as a DateTime? would express the gap directly. That changes the type of public properties, so code that reads them as DateTime would stop compiling, and I don't want to force that for a convenience. Computed properties are the other candidate, but System.Text.Json picks up public getters, and the serialization metadata for this type reads values property by property, so a new property would need to be excluded from the payload explicitly. Methods avoid that: they are not serialized. Both dates also carry a CheckPermission code, and a method that reads the gated property returns whatever is left in it, so if the permission handling clears the date, which is probably how it works, the age becomes unknown too.

Take a response with StatusChangedOn unset and a reference moment of 4 March 2024. Subtracting today gives 738948 days; the new method gives null. With StatusChangedOn at 1 March 2024 18:00 and a reference of 4 March 2024 09:00, the span is 2 days and 15 hours, and the answer is 2. I count full elapsed days and not calendar dates, so a status set late yesterday evening is still 0 days old this morning.

The caller passes the reference moment instead of the method reading the clock. That keeps results repeatable and lets a list use one moment for every row. It also matters because DateTime subtraction ignores Kind: I can't tell from the property whether a value is UTC or local, so the comments ask for the same time zone. If the date lies after the reference moment, for instance through slightly different clocks, I return 0, because a negative age means nothing to a reader. Both methods share one private helper so the unset check and the rounding cannot drift apart.

Tests should pin down null for an unset date, 0 just short of 24 hours, 1 at exactly 24 hours, and 0 for a date later than the reference moment, for each of the two methods. One more should serialize an instance with both dates filled and confirm that no age key appears. The existing properties keep their types and attributes, so current readers and writers need no changes.

@@ -170,6 +170,16 @@
         public DateTime LastDateOfRenew { get; set; }
 
         /// <summary>
+        /// Full days from LastDateOfRenew to asOf, or null when the date is not set. This is a
+        /// method, not a property, so that it stays out of the JSON. asOf is expected in the same
+        /// time zone as the stored date.
+        /// </summary>
+        public int? GetDaysSinceLastRenew(DateTime asOf)
+        {
+            return GetFullDaysSince(LastDateOfRenew, asOf);
+        }
+
+        /// <summary>
         /// The birth year is held as text, not as a number.
         /// </summary>
         [CheckPermission(PermissionEntityCodes.RecruitingResponseByResumeViewBirthYear)]
@@ -321,6 +331,28 @@
         public DateTime StatusChangedOn { get; set; }
 
         /// <summary>
+        /// Full days the response has been in its current status at asOf, or null when
+        /// StatusChangedOn is not set. asOf is expected in the same time zone as the stored date.
+        /// </summary>
+        public int? GetDaysInCurrentStatus(DateTime asOf)
+        {
+            return GetFullDaysSince(StatusChangedOn, asOf);
+        }
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue and has no age. A date later than asOf counts as 0.
+        /// </summary>
+        private static int? GetFullDaysSince(DateTime since, DateTime asOf)
+        {
+            if (since == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf - since).Days);
+        }
+
+        /// <summary>
         /// StatusChangedBy is tagged with the Audit model, as CreatedBy is.
         /// </summary>
         [CheckPermission(PermissionEntityCodes.RecruitingResponseByResumeViewStatusChangedBy)]
